After reading the daylight saving changes from a device, callers get two instants, two deltas and whether each change is enabled, but no answer to the obvious question: is daylight saving in effect at a given moment? Each caller has to work that out alone, and the year-spanning and disabled cases are easy to get wrong. The command should answer it, leaving existing results unchanged.

The command decodes a forward change and a backward change, each a POSIX time with a delta, and its Enabled properties compare each time with the converted SetDaylightSavingTime.DisabledTime. That describes the schedule but stops short of interpreting it. Anyone who wants to know whether the clock is currently shifted has to combine two instants and two flags, and the tempting test, forward up to backward, is right only when the forward change comes first.

I want the answer to live beside the decoded values, as a method taking the moment to judge. A property based on the current time would be shorter, but it would tie the result to the PC clock and its time zone, while the device may well run on another basis. Passing the moment keeps the choice with the caller and makes the result repeatable. The comparison is a plain DateTime one that does no zone conversion, so the summary has to say that the moment must share the basis of ForwardDateTime and BackwardDateTime. I leave the deltas out: they say how far the clock moves, not when, and the question does not need them.

Take a forward change at 2024-03-31 01:00 and a backward change at 2024-10-27 01:00. For 2024-07-01 the class today offers only the two dates, deltas and flags; the new method returns true, because the forward change has passed and the backward one is pending. Now take a backward change at 2024-04-07 and a forward change at 2024-10-06. A simple between test says false for every moment, yet 2024-12-01 lies after the forward change and should be true, while 2024-07-01 should be false. So when the backward change comes first, either condition is enough; when the forward change comes first, both are required.

Disabled changes need their own handling, since a disabled time is a marker and should not take part in the ordering. With only the forward change enabled, daylight saving holds from that instant onward; with only the backward one, it holds until that instant. With both disabled the result is false. Equal times are the subtle case: treating them as backward-first would make every moment true, so the ordering check includes equality and yields an empty period, hence false. That also gives a sane answer if both times hold the same value that does not count as disabled.

Tests should pin both orderings, each boundary, the single-change cases, both disabled, and equal times. The forward instant itself counts as in effect and the backward instant does not. Nothing in the decoding has to move, and the conversion to SetDaylightSavingTime, which reads the two times and deltas, gets what it gets today. The description at the top of the file should mention the new answer, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Reads the device's daylight saving changes. Send emits command 16. Receive decodes a forward
  * change and a backward change, each a four-byte POSIX time followed by a two-byte delta, twelve
  * bytes in all to match the base constructor. The Enabled properties compare each time with the
- * converted SetDaylightSavingTime.DisabledTime.
+ * converted SetDaylightSavingTime.DisabledTime. IsInEffect combines both changes to tell whether
+ * daylight saving applies at a given moment, whichever of the two comes first.
  */
 using System;
 using garsaTra.Common;
@@ -62,6 +63,38 @@
             get { return _backwardDelta; }
         }
 
+        /// <summary>
+        /// Tells whether daylight saving is in effect at the given moment, going by the two changes
+        /// held here. The moment must be on the same basis as ForwardDateTime and BackwardDateTime.
+        /// A disabled change is ignored; with both disabled the result is false.
+        /// </summary>
+        public Boolean IsInEffect(DateTime moment)
+        {
+            Boolean forwardEnabled = ForwardTimeEnabled;
+            Boolean backwardEnabled = BackwardTimeEnabled;
+            Boolean forwardPassed = forwardEnabled && (moment >= _forwardTime);
+            Boolean backwardPending = backwardEnabled && (moment < _backwardTime);
+
+            if (!forwardEnabled)
+            {
+                return backwardPending;
+            }
+
+            if (!backwardEnabled)
+            {
+                return forwardPassed;
+            }
+
+            // Forward first: in effect between the two changes. Equal times give an empty period.
+            if (_forwardTime <= _backwardTime)
+            {
+                return forwardPassed && backwardPending;
+            }
+
+            // Backward first: in effect until the backward change and again from the forward one.
+            return forwardPassed || backwardPending;
+        }
+
         public override int Receive(byte[] buffer)
         {
             int count = base.Receive(buffer);
